Weekly recurrence always treats Sunday as the start of the week. For users whose week starts on Monday, a pattern repeating every two or more weeks groups the wrong days together: Sunday is counted with the Monday after it, not the one before. Let the calling code choose which day starts the week. Anyone who does not choose must keep getting today's Sunday-based dates.

The weekly calculation depends on where a week begins in two ways. AdvanceToNextInterval decides that the week is finished when the current DayOfWeek equals m_selectedDays.Max(), and GetFirstDayOfWeek then steps back by the raw DayOfWeek number. Both rely on Sunday being 0, so Sunday is always the earliest day and Saturday the latest. With a RepeatRate of 1 this hardly matters, but with a larger rate it decides which days belong to the same active week.

Take Monday and Sunday selected, RepeatRate 2, and a current start on Monday the 1st. Today the maximum is 1, which is Monday, so the code jumps 14 days to the 15th and steps back to Sunday the 14th. That day is selected and is used at once, so Sunday the 7th never appears. Someone whose week runs from Monday expects the 7th, then Monday the 15th. With a Monday week start, Monday has position 0 and Sunday position 6, so the 1st is not the last selected day and the forward scan goes on to the 7th. From the 7th the jump reaches the 21st, and stepping back six days gives the 15th.

I want a settable FirstDayOfWeek on the calculator, defaulting to DayOfWeek.Sunday. Reading the current culture instead would be less work for callers, but the same saved criteria could then give different report dates on different machines, and existing results would shift without anyone asking. RecurrenceDatesCriteria constructs this calculator, and as long as it does not set the new property it keeps the Sunday behaviour. Offering the choice to users from there is a separate step.

The end-of-week check and the step back must agree on the order of days, so both should go through one small helper that gives a day's position counted from the chosen start. Changing only GetFirstDayOfWeek would leave the maximum picking Monday in the example above, and the 7th would still be lost. GetFirstDayOfWeek has to become an instance method, and GetWeekDayOfWeek with it, since it calls the former. The latter also has to add the position and not the raw day number, or it would land on the wrong day for any start other than Sunday. With Sunday as the start, the position equals the day number, so every result stays as it is. Adding 7 before the modulo keeps the position from going negative when Sunday is measured against a later start.

The comment beside the jump needs care too, because it names Sunday and its worked example is already off: from Friday the 5th, the jump reaches the 19th, but the step back gives Sunday the 14th, and the scan finds Monday the 15th. Tests should pin that default case, the Monday and Sunday pattern under both week starts, and a single selected weekday with RepeatRate 2, which should give the same dates whichever day starts the week.

@@ -15,6 +15,13 @@
         /// <summary>Gets or sets the week days.</summary>
         /// <value>The week days.</value>
         public HashSet<WeekDays> WeekDays { get; set; }
+
+        /// <summary>
+        /// Gets or sets the day that starts a week. It decides which selected days belong to the
+        /// same week when the repeat rate skips weeks.
+        /// </summary>
+        /// <value>The first day of the week; Sunday by default.</value>
+        public DayOfWeek FirstDayOfWeek { get; set; } = DayOfWeek.Sunday;
 
         /// <summary>Gets the selected days.</summary>
         /// <value>The selected days.</value>
@@ -34,14 +41,15 @@
             CurrentStartDateTime = RemoveUtcOffset(CurrentStartDateTime);
             var lastSelectedIntervalStart = CurrentStartDateTime;
             // On the last selected weekday of the week, jump RepeatRate weeks ahead and return to
-            // that week's Sunday (DayOfWeek 0). With days {Mon, Fri}, RepeatRate 2 and Friday the
-            // 5th, this lands on the 19th, and the scan below then finds Monday the 20th.
-            if ((int)lastSelectedIntervalStart.DayOfWeek == m_selectedDays.Max())
+            // that week's first day. With days {Mon, Fri}, RepeatRate 2, weeks starting on Sunday
+            // and Friday the 5th, this lands on Sunday the 14th, and the scan below then finds
+            // Monday the 15th.
+            if (GetPositionInWeek((int)lastSelectedIntervalStart.DayOfWeek) == m_selectedDays.Max(x => GetPositionInWeek(x)))
             {
                 lastSelectedIntervalStart = lastSelectedIntervalStart.AddDays(RepeatRate * 7);
                 lastSelectedIntervalStart = GetFirstDayOfWeek(lastSelectedIntervalStart);
-                // Sunday is used directly only when it is selected; otherwise the forward scan
-                // starts from that Sunday.
+                // The first day of the week is used directly only when it is selected; otherwise
+                // the forward scan starts from it.
                 if (IsDayValid(lastSelectedIntervalStart))
                 {
                     ComputeIntervalTime(AdjustDateToMidnight(lastSelectedIntervalStart));
@@ -78,10 +86,20 @@
         /// </summary>
         /// <param name="date">The date.</param>
         /// <returns></returns>
-        private static DateTime GetFirstDayOfWeek(DateTime date)
+        private DateTime GetFirstDayOfWeek(DateTime date)
         {
-            // Moves back to Sunday, because DayOfWeek counts from Sunday = 0.
-            return date.AddDays(-(int)date.DayOfWeek);
+            return date.AddDays(-GetPositionInWeek((int)date.DayOfWeek));
+        }
+
+        /// <summary>
+        /// Gets the position of a day in the week, counted from <see cref="FirstDayOfWeek"/>.
+        /// </summary>
+        /// <param name="day">The day, where Sunday is 0.</param>
+        /// <returns>0 for the first day of the week, up to 6 for the last one</returns>
+        private int GetPositionInWeek(int day)
+        {
+            // Adding 7 keeps the result positive for days numbered below the first day.
+            return (day - (int)FirstDayOfWeek + 7) % 7;
         }
 
         /// <summary>
@@ -90,9 +108,9 @@
         /// <param name="date">The date.</param>
         /// <param name="day">The day.</param>
         /// <returns></returns>
-        private static DateTime GetWeekDayOfWeek(DateTime date, WeekDays day)
+        private DateTime GetWeekDayOfWeek(DateTime date, WeekDays day)
         {
-            return GetFirstDayOfWeek(date).AddDays((int)day);
+            return GetFirstDayOfWeek(date).AddDays(GetPositionInWeek((int)day));
         }
 
         /// <summary>
